The frost and pushback methods that the RPC_Damage rewrite depends on are each looked up separately for the delegates and for call matching, and each replacement call repeats its own target lookup. A signature updated in one place but not the other would go unnoticed. State each native signature once and the call replacement once, with the rewritten instructions and patching failures unchanged.

The class needs the same two native methods for two purposes. The NativeFrost and Pushback delegates call them, and the transpiler matches them in the instruction stream. Today each purpose does its own AccessTools.Method lookup, so the name AddFrostDamage with its float and short parameters is written twice, and so is ApplyPushback with its HitData parameter. These pairs have to agree: if a game update changed a signature and only one copy were corrected, the code would match one overload and invoke, or fail to bind, another.

The replacement step repeats itself in the same way. Both branches set the opcode to Call and then look up the replacement method by name again, even though the transpiler already keeps a frostTarget local ahead of the loop, and pushbackTarget is its counterpart for the other call. I want both branches to use those locals and share one small helper that turns an instruction into a static call. The remark about the instance on the stack becoming the first parameter holds for both calls, so it belongs with that helper and should no longer name only ResolveFrost.

For the native lookups, the obvious choice is a pair of static readonly MethodInfo fields beside the delegates. I prefer two small static methods. Reading a static field from the transpiler would tie it to the type's static initialisation, which also builds the delegates. A missing native method could then surface as a type initialisation failure where today it surfaces while calls are being matched. Methods keep the lookup where it happens now and also avoid any dependence on the textual order of field initialisers. The cost is that a lookup still runs once for the delegate and once for the transpiler, which is negligible at patch time.

Take an instruction that calls AddFrostDamage. Under the present lines, a load is inserted before it, the index advances, and the instruction ends up with opcode Call and ResolveFrost as its operand, with frostStages going from 0 to 1. Under the new lines, the load and the index step are untouched, the same instruction object receives opcode Call and the method in frostTarget, and the counter moves identically. A callvirt to ApplyPushback likewise becomes a Call to ResolveAndPush with stages at 1 either way. CodeInstruction is a reference type, so changing it through a helper parameter changes the element in the list, and labels already on the pushback instruction stay there.

A test should feed the transpiler a short stream with one call of each kind and pin the opcodes, the operands, the position of the inserted load and the labels. It is also worth confirming that pushbackTarget resolves ResolveAndPush, since the second branch now relies on it entirely. Nothing outside the class should need to change, because the new members are private and the delegates keep their names and types.

@@ -27,19 +27,34 @@
         /// </summary>
         private static readonly Action<Character, float, short> NativeFrost =
             AccessTools.MethodDelegate<Action<Character, float, short>>(
-                AccessTools.Method(typeof(Character), "AddFrostDamage",
-                    new[] { typeof(float), typeof(short) }));
+                FrostMethod());
         private static readonly Action<Character, HitData> Pushback =
             AccessTools.MethodDelegate<Action<Character, HitData>>(
-                AccessTools.Method(typeof(Character), "ApplyPushback", new[] { typeof(HitData) }));
+                PushbackMethod());
+
+        /// <summary>
+        /// The delegates above and the call matching in the transpiler share these lookups, so
+        /// both always mean the same native overloads.
+        /// </summary>
+        private static MethodInfo FrostMethod() =>
+            AccessTools.Method(typeof(Character), "AddFrostDamage",
+                new[] { typeof(float), typeof(short) });
+        private static MethodInfo PushbackMethod() =>
+            AccessTools.Method(typeof(Character), "ApplyPushback", new[] { typeof(HitData) });
+
+        // The native call becomes a static call, and the instance already on the stack becomes
+        // the target's first parameter.
+        private static void Reroute(CodeInstruction call, MethodInfo target)
+        {
+            call.opcode = OpCodes.Call;
+            call.operand = target;
+        }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
-            var pushback = AccessTools.Method(typeof(Character), "ApplyPushback",
-                new[] { typeof(HitData) });
-            var frost = AccessTools.Method(typeof(Character), "AddFrostDamage",
-                new[] { typeof(float), typeof(short) });
+            var pushback = PushbackMethod();
+            var frost = FrostMethod();
             int stages = 0;
             int frostStages = 0;
             MethodInfo frostTarget = AccessTools.Method(typeof(LifeDamageStagePatch),
@@ -73,19 +88,13 @@
                     code[index].blocks.Clear();
                     code.Insert(index, bypassToken);
                     index++;
-                    // The native call becomes a static call, and the instance already on the stack
-                    // becomes ResolveFrost's first parameter.
-                    code[index].opcode = OpCodes.Call;
-                    code[index].operand = AccessTools.Method(typeof(LifeDamageStagePatch),
-                        nameof(ResolveFrost));
+                    Reroute(code[index], frostTarget);
                     frostStages++;
                     continue;
                 }
                 if (!code[index].Calls(pushback)) continue;
                 stages++;
-                code[index].opcode = OpCodes.Call;
-                code[index].operand = AccessTools.Method(typeof(LifeDamageStagePatch),
-                    nameof(ResolveAndPush));
+                Reroute(code[index], pushbackTarget);
             }
             // Zero matches or several matches throw, so patching fails loudly instead of leaving
             // the routing partly applied.
